When an element is read, the closing tag of each of the fifteen children is checked by its own copy of the same steps, from SHORT-NAME to VARIATION-POINT. Each copy spells out the element name twice and carries two hand-counted lengths that must agree with it. A miscounted length still compiles and leaves the scan position in the wrong place for whatever follows.

Closing tags should be handled in one place, with each tag stated once per child and no lengths kept by hand. Accepted input, the element names reported on a mismatch and the resulting objects must stay exactly as they are.

Every child that ScanXml reads ends in the same way. The child's own parser returns an object and sets a flag, and when that flag is true the closing tag still has to be consumed. The code that does this is written out in full for each child, fifteen times, and the copies differ only in the element name and in two numbers.

The steps in one copy are these. It calls __n25847212264bcb4a2fbc2383 with a count, compares the text at the scan position with the closing tag lacking its final bracket, and passes the bare element name to __ne0e72642323c3b9944a1ee93 if the comparison fails. It then moves __nfbf985a0b409cfd823ca7453 forward by the length of the compared text. Finally it either steps over '>' or hands whatever else is there to __nf4a8642634f5dd9ed1159f35.

The weak point is that four facts in each copy have to agree and nothing makes them agree. The name appears once in the compared text and once in the mismatch call, the advance must equal the length of the compared text, and the first count must be one more than that. If someone types 24 where DPG-REQUIRES-COHERENCYS needs 25, the compiler says nothing. The position then stops one character short, on the last letter of the name, so a perfectly good '>' is missed and the scanner's other path runs instead.

I check the existing numbers first, because a shared rule is only safe if all the copies already follow it. They do. "</DESC" has 6 characters and the code uses 7 and 6; "</BLUEPRINT-POLICYS" has 19 and the code uses 20 and 19; "</DPG-DOES-NOT-REQUIRE-COHERENCYS" has 33 and the code uses 34 and 33. The other twelve fit the same pattern, so no child needs a special case, and this work corrects no wrong result. It removes the chance of introducing one.

So I put the steps into one private static method, ScanChildEnd, next to IsAt, which it relies on for the comparison. It takes the scanner and the closing tag without its bracket, such as "</LONG-NAME". Both lengths come from that string. Each child keeps its own flag test and makes one call inside it.

I considered passing the bare name, which looks more natural at the call. The comparison would then need "</" joined to the name, which builds a new string for every closing tag even when the input is fine. The present lines compare against literals and build nothing. Passing the closing tag as a literal keeps that property, and the bare name is needed only on a mismatch, where Substring(2) supplies it. That costs one short string on a path that is probably about to fail anyway.

The type of the length needs some care. Today the scanner is given only literal numbers, and a literal fits an int or a uint parameter equally well. A computed int does not convert implicitly to uint, and a uint does not convert implicitly to int. I hold the lengths as ushort, which converts implicitly to both, so neither the call nor the += on the position depends on which of the two the scanner declares. The longest closing text here is 33 characters, so the narrowing cast loses nothing.

Take well-formed input first, with the scan position at "</DESC>". The present lines pass 7 to the scanner, match 6 characters, advance by 6, see '>' and advance by 1, for 7 in total. With ScanChildEnd, endTag is "</DESC", length is 6 and lengthWithBracket is 7, so the scanner receives the same 7 and the position moves by the same 6 and then 1.

Now take input with the wrong name, "</DSEC>" where DESC should close. The present lines fail the comparison at the fourth character and call __ne0e72642323c3b9944a1ee93 with "DESC". The new method fails at the same character and passes "</DESC".Substring(2), which is also "DESC". The position has not moved before that call in either form, so any position the scanner reports there should be the same. I keep the advance after the call and outside the if, as now, because I should not assume that the call always throws.

Two less ordinary inputs behave as before as well. For "</DESC >" the name matches, the next character is a space, and __nf4a8642634f5dd9ed1159f35 gets its turn. For "</SHORT-NAME-FRAGMENTS>" where SHORT-NAME should close, the first 12 characters match, the next one is '-', and the same call handles it. The order of steps in ScanChildEnd is that of the copies it replaces, so neither case needs a decision from me.

I leave the opening side of each child alone. Those lines decide whether a child is present at all, and they are entangled with the field assignment and with a different parser call for each child type. Folding them in would need delegates or an awkward split, and would make a mechanical change much harder to review. The closing steps, by contrast, depend on nothing but the tag, which is what makes them a clean unit to share.

One comment has to change with the code. The note inside the SHORT-NAME-FRAGMENTS branch says that the closing check below uses 22 after passing 23, and those numbers no longer appear below it. I reword it to say where the closing tag goes. The explanations that sit inside the SHORT-NAME copy describe steps that now live in ScanChildEnd, so their substance moves there and is written once for all children.

Nothing changes for callers. The new method is private, and the signatures of the public members are not involved. Elsewhere in the program, parent elements keep lists of CONSISTENCY_NEEDS, fill them through FromXml and write them back through ToXml. They should get the same objects and the same text.

A test should pin down the closing behaviour for each child, since a mistyped tag in one call is the remaining risk. The most useful one reads an element holding all fifteen children and checks that every property is set and that the last, VARIATION-POINT, is reached. Beside it I would want a case with a space before '>' in a closing tag, and one per child with a misspelled closing name, checking that the failure still names the expected element. Running the same inputs before and after the change would show whether anything differs.

@@ -252,6 +252,33 @@
             }
         }
 
+        // Consumes the closing tag of one child element. endTag is that tag without its '>', for
+        // example "</DESC", so the compared text, both lengths and the reported name all come from
+        // a single literal.
+        private static void ScanChildEnd(Cooker s, string endTag) {
+            // ushort converts implicitly to int and to uint, so the lengths can be handed to the
+            // scanner as they are. Every closing tag here is far shorter than its limit.
+            ushort length = (ushort)endTag.Length;
+            ushort lengthWithBracket = (ushort)(endTag.Length + 1);
+            // The scanner is given one more than the length of endTag, because the character right
+            // after it is looked at as well.
+            s.__n25847212264bcb4a2fbc2383(lengthWithBracket);
+            if (!IsAt(s, endTag)) {
+                // The bare element name is passed on, without the leading "</". It is cut out only
+                // here, so a matching tag creates no new string.
+                s.__ne0e72642323c3b9944a1ee93(endTag.Substring(2));
+            }
+            // The position moves past endTag. A following '>' is then stepped over, and anything
+            // else goes to __nf4a8642634f5dd9ed1159f35.
+            s.__nfbf985a0b409cfd823ca7453 += length;
+            if (IsAt(s, ">")) {
+                s.__nfbf985a0b409cfd823ca7453 += 1;
+            }
+            else {
+                s.__nf4a8642634f5dd9ed1159f35();
+            }
+        }
+
         // True when the text at the current scan position starts with the given characters.
         private static unsafe bool IsAt(Cooker s, string text) {
             // The buffer field is treated as a byte pointer and the position as a count of 2-byte
@@ -366,23 +393,7 @@
                     // __notNeeded whether this method must still consume "</SHORT-NAME".
                     me.m_SHORT_NAME = IDENTIFIER.aed(s, out __notNeeded);
                     if (__notNeeded) {
-                        s.__n25847212264bcb4a2fbc2383(13);
-                        // The closing text "</SHORT-NAME" is 12 characters, checked against the 13
-                        // passed just before. When it does not match, the element name goes to
-                        // __ne0e72642323c3b9944a1ee93.
-                        if (!IsAt(s, "</SHORT-NAME")) {
-                            s.__ne0e72642323c3b9944a1ee93("SHORT-NAME");
-                        }
-                        // The position moves past the 12 characters of "</SHORT-NAME". A following
-                        // '>' is then stepped over, and anything else goes to
-                        // __nf4a8642634f5dd9ed1159f35.
-                        s.__nfbf985a0b409cfd823ca7453 += 12;
-                        if (IsAt(s, ">")) {
-                            s.__nfbf985a0b409cfd823ca7453 += 1;
-                        }
-                        else {
-                            s.__nf4a8642634f5dd9ed1159f35();
-                        }
+                        ScanChildEnd(s, "</SHORT-NAME");
                     }
                 }
                 else {
@@ -400,21 +411,11 @@
                 if (IsAt(s, "<SHORT-NAME-FRAGMENTS") && s.__nc8d19c0233e2ff22d8e08c18(21)) {
                     s.__nfbf985a0b409cfd823ca7453 += 21;
                     bool __notNeeded1;
-                    // The closing check below uses 22, the length of "</SHORT-NAME-FRAGMENTS",
-                    // after passing 23 to the scanner.
+                    // As for every child, a closing tag that is still pending is left to
+                    // ScanChildEnd, which takes its lengths from the text passed to it.
                     me.m_SHORT_NAME_FRAGMENTS = CONSISTENCY_NEEDSSHORT_NAME_FRAGMENTS.cpy(s, out __notNeeded1);
                     if (__notNeeded1) {
-                        s.__n25847212264bcb4a2fbc2383(23);
-                        if (!IsAt(s, "</SHORT-NAME-FRAGMENTS")) {
-                            s.__ne0e72642323c3b9944a1ee93("SHORT-NAME-FRAGMENTS");
-                        }
-                        s.__nfbf985a0b409cfd823ca7453 += 22;
-                        if (IsAt(s, ">")) {
-                            s.__nfbf985a0b409cfd823ca7453 += 1;
-                        }
-                        else {
-                            s.__nf4a8642634f5dd9ed1159f35();
-                        }
+                        ScanChildEnd(s, "</SHORT-NAME-FRAGMENTS");
                     }
                 }
                 s.__n422bc3492ff34cb974613531 -= 1;
@@ -430,17 +431,7 @@
                     bool __notNeeded2;
                     me.m_LONG_NAME = MULTILANGUAGE_LONG_NAME.aeo(s, out __notNeeded2);
                     if (__notNeeded2) {
-                        s.__n25847212264bcb4a2fbc2383(12);
-                        if (!IsAt(s, "</LONG-NAME")) {
-                            s.__ne0e72642323c3b9944a1ee93("LONG-NAME");
-                        }
-                        s.__nfbf985a0b409cfd823ca7453 += 11;
-                        if (IsAt(s, ">")) {
-                            s.__nfbf985a0b409cfd823ca7453 += 1;
-                        }
-                        else {
-                            s.__nf4a8642634f5dd9ed1159f35();
-                        }
+                        ScanChildEnd(s, "</LONG-NAME");
                     }
                 }
                 s.__n422bc3492ff34cb974613531 -= 1;
@@ -456,17 +447,7 @@
                     bool __notNeeded3;
                     me.m_DESC = MULTI_LANGUAGE_OVERVIEW_PARAGRAPH.afa(s, out __notNeeded3);
                     if (__notNeeded3) {
-                        s.__n25847212264bcb4a2fbc2383(7);
-                        if (!IsAt(s, "</DESC")) {
-                            s.__ne0e72642323c3b9944a1ee93("DESC");
-                        }
-                        s.__nfbf985a0b409cfd823ca7453 += 6;
-                        if (IsAt(s, ">")) {
-                            s.__nfbf985a0b409cfd823ca7453 += 1;
-                        }
-                        else {
-                            s.__nf4a8642634f5dd9ed1159f35();
-                        }
+                        ScanChildEnd(s, "</DESC");
                     }
                 }
                 s.__n422bc3492ff34cb974613531 -= 1;
@@ -481,17 +462,7 @@
                     bool __notNeeded4;
                     me.m_CATEGORY = CATEGORY_STRING.afb(s, out __notNeeded4);
                     if (__notNeeded4) {
-                        s.__n25847212264bcb4a2fbc2383(11);
-                        if (!IsAt(s, "</CATEGORY")) {
-                            s.__ne0e72642323c3b9944a1ee93("CATEGORY");
-                        }
-                        s.__nfbf985a0b409cfd823ca7453 += 10;
-                        if (IsAt(s, ">")) {
-                            s.__nfbf985a0b409cfd823ca7453 += 1;
-                        }
-                        else {
-                            s.__nf4a8642634f5dd9ed1159f35();
-                        }
+                        ScanChildEnd(s, "</CATEGORY");
                     }
                 }
                 s.__n422bc3492ff34cb974613531 -= 1;
@@ -506,17 +477,7 @@
                     bool __notNeeded5;
                     me.m_ADMIN_DATA = ADMIN_DATA.agd(s, out __notNeeded5);
                     if (__notNeeded5) {
-                        s.__n25847212264bcb4a2fbc2383(13);
-                        if (!IsAt(s, "</ADMIN-DATA")) {
-                            s.__ne0e72642323c3b9944a1ee93("ADMIN-DATA");
-                        }
-                        s.__nfbf985a0b409cfd823ca7453 += 12;
-                        if (IsAt(s, ">")) {
-                            s.__nfbf985a0b409cfd823ca7453 += 1;
-                        }
-                        else {
-                            s.__nf4a8642634f5dd9ed1159f35();
-                        }
+                        ScanChildEnd(s, "</ADMIN-DATA");
                     }
                 }
                 s.__n422bc3492ff34cb974613531 -= 1;
@@ -531,17 +492,7 @@
                     bool __notNeeded6;
                     me.m_INTRODUCTION = DOCUMENTATION_BLOCK.afx(s, out __notNeeded6);
                     if (__notNeeded6) {
-                        s.__n25847212264bcb4a2fbc2383(15);
-                        if (!IsAt(s, "</INTRODUCTION")) {
-                            s.__ne0e72642323c3b9944a1ee93("INTRODUCTION");
-                        }
-                        s.__nfbf985a0b409cfd823ca7453 += 14;
-                        if (IsAt(s, ">")) {
-                            s.__nfbf985a0b409cfd823ca7453 += 1;
-                        }
-                        else {
-                            s.__nf4a8642634f5dd9ed1159f35();
-                        }
+                        ScanChildEnd(s, "</INTRODUCTION");
                     }
                 }
                 s.__n422bc3492ff34cb974613531 -= 1;
@@ -556,17 +507,7 @@
                     bool __notNeeded7;
                     me.m_ANNOTATIONS = ANNOTATIONS.ohw(s, out __notNeeded7);
                     if (__notNeeded7) {
-                        s.__n25847212264bcb4a2fbc2383(14);
-                        if (!IsAt(s, "</ANNOTATIONS")) {
-                            s.__ne0e72642323c3b9944a1ee93("ANNOTATIONS");
-                        }
-                        s.__nfbf985a0b409cfd823ca7453 += 13;
-                        if (IsAt(s, ">")) {
-                            s.__nfbf985a0b409cfd823ca7453 += 1;
-                        }
-                        else {
-                            s.__nf4a8642634f5dd9ed1159f35();
-                        }
+                        ScanChildEnd(s, "</ANNOTATIONS");
                     }
                 }
                 s.__n422bc3492ff34cb974613531 -= 1;
@@ -582,17 +523,7 @@
                     bool __notNeeded8;
                     me.m_BLUEPRINT_POLICYS = CONSISTENCY_NEEDSBLUEPRINT_POLICYS.cqa(s, out __notNeeded8);
                     if (__notNeeded8) {
-                        s.__n25847212264bcb4a2fbc2383(20);
-                        if (!IsAt(s, "</BLUEPRINT-POLICYS")) {
-                            s.__ne0e72642323c3b9944a1ee93("BLUEPRINT-POLICYS");
-                        }
-                        s.__nfbf985a0b409cfd823ca7453 += 19;
-                        if (IsAt(s, ">")) {
-                            s.__nfbf985a0b409cfd823ca7453 += 1;
-                        }
-                        else {
-                            s.__nf4a8642634f5dd9ed1159f35();
-                        }
+                        ScanChildEnd(s, "</BLUEPRINT-POLICYS");
                     }
                 }
                 s.__n422bc3492ff34cb974613531 -= 1;
@@ -608,17 +539,7 @@
                     bool __notNeeded9;
                     me.m_SHORT_NAME_PATTERN = STRING.aee(s, out __notNeeded9);
                     if (__notNeeded9) {
-                        s.__n25847212264bcb4a2fbc2383(21);
-                        if (!IsAt(s, "</SHORT-NAME-PATTERN")) {
-                            s.__ne0e72642323c3b9944a1ee93("SHORT-NAME-PATTERN");
-                        }
-                        s.__nfbf985a0b409cfd823ca7453 += 20;
-                        if (IsAt(s, ">")) {
-                            s.__nfbf985a0b409cfd823ca7453 += 1;
-                        }
-                        else {
-                            s.__nf4a8642634f5dd9ed1159f35();
-                        }
+                        ScanChildEnd(s, "</SHORT-NAME-PATTERN");
                     }
                 }
                 s.__n422bc3492ff34cb974613531 -= 1;
@@ -635,17 +556,7 @@
                     bool __notNeeded10;
                     me.m_DPG_DOES_NOT_REQUIRE_COHERENCYS = CONSISTENCY_NEEDSDPG_DOES_NOT_REQUIRE_COHERENCYS.cqc(s, out __notNeeded10);
                     if (__notNeeded10) {
-                        s.__n25847212264bcb4a2fbc2383(34);
-                        if (!IsAt(s, "</DPG-DOES-NOT-REQUIRE-COHERENCYS")) {
-                            s.__ne0e72642323c3b9944a1ee93("DPG-DOES-NOT-REQUIRE-COHERENCYS");
-                        }
-                        s.__nfbf985a0b409cfd823ca7453 += 33;
-                        if (IsAt(s, ">")) {
-                            s.__nfbf985a0b409cfd823ca7453 += 1;
-                        }
-                        else {
-                            s.__nf4a8642634f5dd9ed1159f35();
-                        }
+                        ScanChildEnd(s, "</DPG-DOES-NOT-REQUIRE-COHERENCYS");
                     }
                 }
                 s.__n422bc3492ff34cb974613531 -= 1;
@@ -660,17 +571,7 @@
                     bool __notNeeded11;
                     me.m_DPG_REQUIRES_COHERENCYS = CONSISTENCY_NEEDSDPG_REQUIRES_COHERENCYS.cqe(s, out __notNeeded11);
                     if (__notNeeded11) {
-                        s.__n25847212264bcb4a2fbc2383(26);
-                        if (!IsAt(s, "</DPG-REQUIRES-COHERENCYS")) {
-                            s.__ne0e72642323c3b9944a1ee93("DPG-REQUIRES-COHERENCYS");
-                        }
-                        s.__nfbf985a0b409cfd823ca7453 += 25;
-                        if (IsAt(s, ">")) {
-                            s.__nfbf985a0b409cfd823ca7453 += 1;
-                        }
-                        else {
-                            s.__nf4a8642634f5dd9ed1159f35();
-                        }
+                        ScanChildEnd(s, "</DPG-REQUIRES-COHERENCYS");
                     }
                 }
                 s.__n422bc3492ff34cb974613531 -= 1;
@@ -685,17 +586,7 @@
                     bool __notNeeded12;
                     me.m_REG_DOES_NOT_REQUIRE_STABILITYS = CONSISTENCY_NEEDSREG_DOES_NOT_REQUIRE_STABILITYS.cqg(s, out __notNeeded12);
                     if (__notNeeded12) {
-                        s.__n25847212264bcb4a2fbc2383(34);
-                        if (!IsAt(s, "</REG-DOES-NOT-REQUIRE-STABILITYS")) {
-                            s.__ne0e72642323c3b9944a1ee93("REG-DOES-NOT-REQUIRE-STABILITYS");
-                        }
-                        s.__nfbf985a0b409cfd823ca7453 += 33;
-                        if (IsAt(s, ">")) {
-                            s.__nfbf985a0b409cfd823ca7453 += 1;
-                        }
-                        else {
-                            s.__nf4a8642634f5dd9ed1159f35();
-                        }
+                        ScanChildEnd(s, "</REG-DOES-NOT-REQUIRE-STABILITYS");
                     }
                 }
                 s.__n422bc3492ff34cb974613531 -= 1;
@@ -710,17 +601,7 @@
                     bool __notNeeded13;
                     me.m_REG_REQUIRES_STABILITYS = CONSISTENCY_NEEDSREG_REQUIRES_STABILITYS.cqi(s, out __notNeeded13);
                     if (__notNeeded13) {
-                        s.__n25847212264bcb4a2fbc2383(26);
-                        if (!IsAt(s, "</REG-REQUIRES-STABILITYS")) {
-                            s.__ne0e72642323c3b9944a1ee93("REG-REQUIRES-STABILITYS");
-                        }
-                        s.__nfbf985a0b409cfd823ca7453 += 25;
-                        if (IsAt(s, ">")) {
-                            s.__nfbf985a0b409cfd823ca7453 += 1;
-                        }
-                        else {
-                            s.__nf4a8642634f5dd9ed1159f35();
-                        }
+                        ScanChildEnd(s, "</REG-REQUIRES-STABILITYS");
                     }
                 }
                 s.__n422bc3492ff34cb974613531 -= 1;
@@ -736,17 +617,7 @@
                     bool __notNeeded14;
                     me.m_VARIATION_POINT = VARIATION_POINT.afy(s, out __notNeeded14);
                     if (__notNeeded14) {
-                        s.__n25847212264bcb4a2fbc2383(18);
-                        if (!IsAt(s, "</VARIATION-POINT")) {
-                            s.__ne0e72642323c3b9944a1ee93("VARIATION-POINT");
-                        }
-                        s.__nfbf985a0b409cfd823ca7453 += 17;
-                        if (IsAt(s, ">")) {
-                            s.__nfbf985a0b409cfd823ca7453 += 1;
-                        }
-                        else {
-                            s.__nf4a8642634f5dd9ed1159f35();
-                        }
+                        ScanChildEnd(s, "</VARIATION-POINT");
                     }
                 }
                 s.__n422bc3492ff34cb974613531 -= 1;
